GetDisabledCredentials works from the first selected credential and largely ignores the rest. With "Password" and "Smart Card" both chosen, "Smart Card" is still offered, so the logon page can present a credential that is already taken. An empty selection throws instead of offering everything. Every chosen credential should count, whatever its position, blank items should be ignored, and nothing chosen should mean the full primary list. The page also needs a way to check a complete selection and learn which entries are acceptable, which are not offered under the current setting, and which repeat or clash with an earlier entry.

GetDisabledCredentials takes a list of selected credentials, but the core of it reads only selectedCredntialLst[0]. Each primary entry is compared with that one value through validateEntryToAdd and kept if the pair is allowed. The signature promises an answer for a whole selection, and the body mostly gives an answer for its first item.

The one place where later selections matter is the special handling block, and it covers fingerprints only. It runs only while the vendor setting is on, and it removes the counterpart of a selected fingerprint entry, never the selected entry itself. That makes it a partial patch over the real cause, which is that the pairwise test is never repeated for the other selections.

Take "Password" followed by "Fingerprint" with the vendor setting on. The existing comment counts ten primary entries in that state. The loop drops "Password", the special block drops the vendor fingerprint entry, and eight remain, among them "Fingerprint", which the user has already picked. Once every selection is compared, "Fingerprint" goes as well and seven remain.

"Password" followed by "Smart Card" shows the gap without any fingerprint involved. Today only "Password" is dropped, so nine of the ten entries come back and "Smart Card" is one of them. With the whole selection considered, eight come back. A selection of just "Fingerprint" gives eight entries both before and after, so the single-choice case keeps its result.

I could extend the special block with a branch for each further credential, but that would repeat rules that validateEntryToAdd already holds. Its comment says it rejects an equal entry and the counterpart for fingerprint or Bluetooth, and allows every other pair. Asking it about every selected entry gives the right answer for all credentials at once, and the special block then has nothing left to do.

That points to a small private helper which takes the selection and one candidate and returns false as soon as any pair is refused. The loop over the primary list stays as it is, so the order of the returned entries still follows that list. The intermediate list that is copied into the out parameter at the end serves no purpose any more, because accepted entries can go straight into newlyAddedCreds.

The argument order deserves a thought. The present call passes the candidate first and relies on the pair test being symmetric, as its comment says. The helper can pass the selected entry first, which matches the parameter names and makes that remark unnecessary. Since the test is symmetric, the answer for any given pair does not move.

An empty selection throws today because index zero does not exist. With a loop over the selection there is nothing to refuse, so the full primary list comes back, which is the sensible meaning of nothing being chosen yet. A null list still fails with a null reference, since the helper enumerates it, and I see no reason to give that case a meaning.

Blank items need care, because repeating the comparison exposes later positions to it for the first time. A null in second place is harmless at present: the special block only calls Contains on the list. Passed to validateEntryToAdd as the selected entry, it would fail where Equals is called on it. So the helper passes over null and empty items, treating them as a choice that has not been made. A null in first place, which can fail today, becomes harmless too.

There is one more visible shift. The special block does nothing while the vendor setting is off, so a vendor fingerprint entry left in second place does not block plain "Fingerprint" at that point, although the same entry in first place does. Afterwards it blocks it in either place. I think that is right, because the position of an entry should not decide whether its counterpart is refused.

Filtering the remaining choices does not answer the other question a page has, namely whether a selection that already exists is sound. Such a selection probably comes from stored settings and may have been made while the vendor setting was different. The header comment says that the setting replaces plain Bluetooth and PIN, so an entry can be perfectly well spelled and still not be on offer now. Nothing in the single-pair test can tell the caller that.

I therefore want a public method that splits a selection into accepted, unavailable and clashing entries. Three lists are better than a single yes or no, because the two failures call for different messages on the page. Availability is tested first, against the freshly built primary list. An entry that is on offer is then compared with the entries accepted so far, so the earlier one wins. "Fingerprint", "Password", "Fingerprint" gives the first two as accepted, the third as clashing, and nothing unavailable.

Comparing with the accepted entries rather than with everything earlier is deliberate. With the vendor setting on, plain "Bluetooth" is unavailable, and it should not also push out the vendor Bluetooth entry that follows it. GetDisabledCredentials, by contrast, keeps counting a selected entry even when it is no longer on offer, as it does today for the first one. The new method is additive, and the signatures of the existing methods stay as they are.

Tests should pin down that the result does not depend on the order of the selection, that each selected entry is missing from it, and that an empty selection returns the whole primary list in order. A null in second place should change nothing. For the check, I would cover a duplicate, a fingerprint pair in both orders, and "Bluetooth" under both states of the setting, confirming that every non-blank item lands in exactly one list. The comments that speak of the first selection alone have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds the credential names offered for remote-access logon and works out which ones can still
- * be picked once one is chosen. Both lists are rebuilt from scratch on every query, so the
+ * be picked once some are chosen. Both lists are rebuilt from scratch on every query, so the
  * inherited IntelAuthenticateEnabled flag is read at that moment. When the flag is set, Intel
  * Bluetooth, Intel Fingerprint and Intel PIN replace plain Bluetooth and PIN, and the primary list
  * also gains Intel Face. GetDisabledCredentials filters the primary list through
- * validateEntryToAdd, which drops the chosen entry and its Intel or plain counterpart.
+ * validateEntryToAdd for every chosen entry, which drops each of them and its counterpart.
+ * CheckSelectedCredentials applies the same rule to a complete selection and reports which entries
+ * can stand, which are not offered at the moment and which clash with an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// The Intel branch adds Intel Face, which only this list carries.
+        /// CheckSelectedCredentials reports a selected entry missing from this list as unavailable.
         /// </summary>
         public void InitializePrimaryCredentials()
         {
@@ -71,11 +74,11 @@
         }
 
         /// <summary>
-        /// Returns the primary entries still selectable after the first entry of
-        /// selectedCredntialLst. That list must hold at least one item, or indexing it throws
-        /// ArgumentOutOfRangeException. Example with Intel Authenticate on and ["Fingerprint"]
-        /// selected: of the ten primary entries, "Fingerprint" and "Intel Fingerprint" are
-        /// rejected, which leaves eight.
+        /// Returns the primary entries still selectable next to all entries of
+        /// selectedCredntialLst, in the order of the primary list. An empty selection returns the
+        /// whole primary list, and null or empty items in the selection are ignored. Example with
+        /// ["Password","Smart Card"] selected: both are rejected wherever they stand in the
+        /// selection, and every other primary entry is returned.
         /// </summary>
         public override void GetDisabledCredentials(List<String> selectedCredntialLst, out List<string> newlyAddedCreds)
         {
@@ -83,42 +86,37 @@
             InitializePrimaryCredentials();
             newlyAddedCreds = new List<string>();
 
-            List<string> availableListClone = new List<string>();
-
-            // Only the first selection is compared pairwise; later selections matter only to the
-            // fingerprint check below.
-            string alreadySelected = selectedCredntialLst[0];
+            // Every selection counts, not just the first one. With nothing selected no entry is
+            // rejected.
             //calculate already selected and corresponding entries to disable
             foreach (string listEntity in winLoginPolicyPrimaryCredentialsList)
             {
-                // validateEntryToAdd treats its two arguments symmetrically, so passing the
-                // candidate first gives the same answer.
-                if (validateEntryToAdd(listEntity, alreadySelected))
-                {
-                    availableListClone.Add(listEntity);
-                }
-            }
-
-            #region  special handling
-            // Looks at every selected entry, not just the first. For example, selecting
-            // ["Password","Fingerprint"] still removes "Intel Fingerprint", even though the
-            // pairwise check above only compared against "Password".
-            if (IntelAuthenticateEnabled)
-            {
-                if (selectedCredntialLst.Contains("Fingerprint") && availableListClone.Contains("Intel Fingerprint"))
-                {
-                    availableListClone.Remove("Intel Fingerprint");
-                }
-                else if (selectedCredntialLst.Contains("Intel Fingerprint") && availableListClone.Contains("Fingerprint"))
-                {
-                    availableListClone.Remove("Fingerprint");
-                }
-            }
-            #endregion
-
-            // Replaces the empty list created at the start, so callers always receive a non-null
-            // list.
-            newlyAddedCreds = availableListClone;
+                if (isSelectableWithAll(selectedCredntialLst, listEntity))
+                {
+                    newlyAddedCreds.Add(listEntity);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when newEntry can stand next to every entry of selectedCredntialLst. Each
+        /// pair is judged by validateEntryToAdd, so the order of the selection does not matter.
+        /// Null or empty items stand for a choice that is not made yet and are passed over.
+        /// </summary>
+        private bool isSelectableWithAll(List<string> selectedCredntialLst, string newEntry)
+        {
+            foreach (string selectedEntry in selectedCredntialLst)
+            {
+                if (string.IsNullOrEmpty(selectedEntry))
+                {
+                    continue;
+                }
+
+                if (!validateEntryToAdd(selectedEntry, newEntry))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Rebuilds both lists for the current Intel Authenticate setting, then returns the
@@ -141,6 +139,7 @@
             }
         }
         /// <summary>
+        /// Judges one pair only; CheckSelectedCredentials judges a complete selection.
         /// Returns false when newEntry equals alreadySelectedEntry or is its Intel or plain
         /// counterpart for fingerprint or Bluetooth. Every other pair is allowed, including "PIN"
         /// with "Intel PIN". Comparisons are ordinal and case-sensitive, and alreadySelectedEntry
@@ -187,5 +186,47 @@
             }
             else return true;
         }
+
+        /// <summary>
+        /// Splits a complete selection into three lists, each in the order of the selection.
+        /// acceptedCreds holds the entries that can stand together, unavailableCreds those the
+        /// primary list does not offer under the current setting, and clashingCreds those that
+        /// repeat an accepted entry or are its counterpart. The earlier entry of a clashing pair
+        /// is the one accepted. Null or empty items are ignored and appear in none of the lists.
+        /// Example with ["Fingerprint","Password","Fingerprint"] selected: the first two are
+        /// accepted and the third is reported as clashing.
+        /// </summary>
+        public void CheckSelectedCredentials(List<string> selectedCredntialLst, out List<string> acceptedCreds,
+            out List<string> unavailableCreds, out List<string> clashingCreds)
+        {
+            InitializeLogonCredentials();
+            InitializePrimaryCredentials();
+            acceptedCreds = new List<string>();
+            unavailableCreds = new List<string>();
+            clashingCreds = new List<string>();
+
+            foreach (string selectedEntry in selectedCredntialLst)
+            {
+                if (string.IsNullOrEmpty(selectedEntry))
+                {
+                    continue;
+                }
+
+                // An entry that is not offered is never accepted, so it cannot push out a later
+                // entry that is.
+                if (!winLoginPolicyPrimaryCredentialsList.Contains(selectedEntry))
+                {
+                    unavailableCreds.Add(selectedEntry);
+                }
+                else if (isSelectableWithAll(acceptedCreds, selectedEntry))
+                {
+                    acceptedCreds.Add(selectedEntry);
+                }
+                else
+                {
+                    clashingCreds.Add(selectedEntry);
+                }
+            }
+        }
     }
 }
